A plugin assembly can export several plugin classes, but the host process always starts whichever one it meets first, and the others can never be run. Let the caller of ActivatePlugin optionally say, by full type name, which class to start. If no such plugin class is exported, activation should fail with a warning that names it. Callers that give no name must see no change.

ActivatePlugin walks everything GetExportedTypes returns and, as the comment above the loop says, stops at the first class implementing IPlugin whether or not an instance results. The caller passes a path, an endpoint and a working directory, none of which says which class is meant. An assembly that ships two plugins can therefore only ever run one, decided by the order in which the types are reported. A public base class that implements IPlugin but has no usable parameterless constructor is worse: if it comes first, the attempt ends in false and the real plugin behind it is never reached.

I want the caller to be able to settle this, so I add a fourth, optional argument holding the full type name. The obvious alternative is to keep looping past a class that cannot be created. That helps with the base class but still gives no way to pick the second of two working plugins, and it would change which class runs for existing assemblies. An optional argument leaves the current rule alone. The application start-up code calls the method with three arguments, and that call still compiles and still gets the first class.

The narrowing belongs in front of the loop, not inside it. A small private helper returns the exported types untouched when the name is null or empty, and otherwise only those whose FullName equals the name and which implement IPlugin. The loop keeps its own class check and its stop-at-first behaviour. Having the whole filtered array in hand also lets the helper notice that nothing matched and log a warning with the requested name, which a skip inside the loop could not do until the loop had finished.

Take an assembly exporting Demo.First and Demo.Second, in that order, both plugins. Today every call picks Demo.First. With the new argument set to "Demo.Second", the candidates are that single type, so it is the one considered. With "Demo.Third" the candidates are empty, the warning is logged, no class is instantiated and the method returns false, as its summary already promises for that case. With the argument omitted, both types reach the loop and Demo.First is chosen as before.

The comparison is exact and case-sensitive, and a nested class needs the plus sign that FullName uses; a short name without its namespace does not match. I prefer that to a looser match, which could become ambiguous again. The comments that describe the first class as the only choice need to mention the named one too. Tests should pin down the second class being chosen by name, an unknown name and the name of an exported non-plugin class both giving false, and a null or empty name keeping the first class.

@@ -1,6 +1,7 @@
 /*
  * Runs one plugin and keeps it connected to the host over a duplex named-pipe service.
- * ActivatePlugin loads the assembly, creates the first exported IPlugin class, copies its identity
+ * ActivatePlugin loads the assembly, creates the first exported IPlugin class, or the one the
+ * caller names, copies its identity
  * into Plugin, opens the channel, announces Initialized and starts a heartbeat timer that repeats
  * that announcement. Only after that does it subscribe to the plugin's state changes and pass
  * Activate to the dispatcher helper. State changes are forwarded to the host, and Deactivated
@@ -206,11 +207,33 @@
         }
 
         /// <summary>
+        /// Types that may serve as the entry point: all exported types when no name is given,
+        /// otherwise only the IPlugin type with exactly that full name. The result is empty, and a
+        /// warning is logged, when the assembly exports no such type.
+        /// </summary>
+        private static Type[] GetEntryPointCandidates(Assembly pluginAssembly, string pluginTypeName)
+        {
+            var exportedTypes = pluginAssembly.GetExportedTypes();
+            if (String.IsNullOrEmpty(pluginTypeName))
+                return exportedTypes;
+
+            var candidates = Array.FindAll(exportedTypes,
+                type => type.FullName == pluginTypeName && typeof (IPlugin).IsAssignableFrom(type));
+
+            if (candidates.Length == 0)
+                Logger.LogMessage($"No exported IPlugin implementation named <{pluginTypeName}>", Logger.Level.Warn, PluginStarterConstants.PluginStarterLabel);
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Returns true only if an IPlugin class was instantiated, the endpoint is non-empty, and
         /// the channel opened with its first call succeeding. Any exception, for example from
         /// LoadFrom or a type without a parameterless constructor, is logged and yields false.
-        /// </summary>
-        public bool ActivatePlugin(string pluginPath, string endpoint, string workingDirectory)
+        /// pluginTypeName is the full name of the class to start; without it the first exported
+        /// IPlugin class is used.
+        /// </summary>
+        public bool ActivatePlugin(string pluginPath, string endpoint, string workingDirectory, string pluginTypeName = null)
         {
             Logger.LogMessage("ActivatePlugin called", Logger.Level.Info, PluginStarterConstants.PluginStarterLabel);
             try
@@ -226,8 +249,9 @@
                 Logger.LogMessage("Before foreach exported types...", Logger.Level.Info, PluginStarterConstants.PluginStarterLabel);
                 // Only public types are scanned, and the loop stops at the first class
                 // implementing IPlugin whether or not an instance results, so later
-                // implementations are never tried.
-                foreach (var exportedType in pluginAssembly.GetExportedTypes())
+                // implementations are never tried. A requested type name narrows the candidates
+                // beforehand.
+                foreach (var exportedType in GetEntryPointCandidates(pluginAssembly, pluginTypeName))
                 {
                     if (exportedType.IsClass && typeof (IPlugin).IsAssignableFrom(exportedType))
                     {
